Once a MessageBox is on screen, its wording is frozen. Setting Title, DisplayMessage, DisplayHTML, or the text or background colour of either button changes nothing until Show runs again. That hurts most when CloseOnYesTapped is false, because the dialog stays up after Yes and the handler has no direct way to show progress or explain a problem in it. Make an open dialog follow these seven properties as soon as they change, and let them be targets of data binding. Dialogs configured before Show must look and behave as they do today. BackgroundClickable may still be read only at Show.

The seven properties that decide what the dialog displays are plain auto-properties, so assigning one only stores a value. Show reads them once, in the initializers of the two buttons and the two labels, and nothing connects the property to the control after that. The header comment admits this when it says that changing a property afterwards has no effect until Show runs again. The buttons are locals and the labels are anonymous objects inside the card's Children, so even code inside the class has no convenient way to reach them later.

This matters because the class explicitly supports a dialog that outlives a tap. The comment above the Yes handler says that with CloseOnYesTapped set to false the dialog stays up and YesTappedEvent still fires. The natural thing for such a handler to do is to alter the message, for instance to say that saving is under way or that a value is missing. Today it has to run Show again, which builds a new set of controls just to change one string.

Take a box with DisplayMessage set to "Delete this row?" and CloseOnYesTapped set to false, whose Yes handler assigns "Deleting..." to DisplayMessage. Under the present lines the property returns "Deleting..." while the label still reads "Delete this row?", because the label received its Text when Show ran. Under the new lines the assignment triggers a callback that copies the property to the label, so the label reads "Deleting..." as soon as the setter returns. Setting YesButtonText from "Yes" to "Retry" in the same handler works the same way: today the button keeps "Yes", and afterwards it shows "Retry".

I make the seven properties bindable properties with a shared propertyChanged callback. MessageBox is already a ContentView, so this is the platform's usual mechanism, and it also allows the values to be data binding targets. Auto-properties with hand-written backing fields and setters would solve the frozen text as well, but they would need seven fields and would give no binding support. The CLR properties keep their names, types and public setters, so object initializers compile as before.

Binding each control to the box with Binding objects is the other obvious route. It fits the texts and colours, but DisplayHTML is a bool and the label needs a TextType, so that one value would need a converter class. I prefer a single UpdateControls method that copies every value, with the existing conditional expression for TextType moved into it. Copying all seven values on each change is slightly redundant, but assigning an equal value to a bindable property raises no change, so the controls that are already correct stay untouched.

For the method to reach the controls, Show has to store them in fields. It still creates new buttons and labels on every call, exactly as it does now, and the fields then point at the latest set. Creating the controls once and reusing them would mean that the Clicked handlers, which Show attaches, accumulate with each call. Show calls UpdateControls just before it assigns Content, so the first display and later changes go through the same code and cannot drift apart.

The callback also fires while a caller is still configuring the box, because any value that differs from its default counts as a change. At that point no control exists. UpdateControls therefore returns early when messageLabel is null, and messageLabel is the last of the four fields that Show assigns, so a non-null value means that the other three are ready too. After Close the fields still refer to the detached controls. Changing a property then updates controls that nobody sees, and the next Show reads the current values anyway.

Defaults need care, since they move from property initializers to the BindableProperty.Create calls. The button texts stay "Yes" and "No", both colours stay Color.Default, DisplayHTML stays false, and Title and DisplayMessage stay null. A box that sets only DisplayMessage therefore gets the same Text, TextType and BackgroundColor values at Show as it gets now. If a handler switches both DisplayMessage and DisplayHTML, the label passes through a brief mixed state between the two assignments. Both happen in one handler on the UI thread, so that state is probably never drawn.

CloseOnYesTapped, BackgroundClickable and the two event properties remain ordinary auto-properties, because none of them is copied to a label or a button. BackgroundClickable stays a setting that is read when Show runs, and the header comment has to say so, since its present blanket statement about later changes becomes false. On the caller's side, ReusableMethods.DisplayMessageBox closes the current box and shows a new one, and FRMACustomForm keeps a MessageBox field, so a page already has the reference it needs to update an open dialog.

A test should show a box in a Grid, change each of the seven properties in turn, and check the matching control through Content. It should cover DisplayHTML in both directions, since that is the only value that is translated and not copied directly. A second case should set every property before Show and compare the controls with those values, and a third should leave everything unset and expect "Yes", "No" and the default colours. It is also worth changing a property after Close and calling Show again, to confirm that the rebuilt controls carry the new value.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal yes/no dialog on demand and lays it over a host Grid, dimming everything beneath
  * it. Callers set the properties first and then call Show, which creates the buttons, the dim
- * background and the white card from their current values. Changing a property afterwards has no
- * effect until Show runs again. Close detaches the view from whatever Grid is its parent.
+ * background and the white card from their current values. The title, the message, DisplayHTML and
+ * the button texts and colours can also change while the dialog is up, and the controls on screen
+ * follow. BackgroundClickable is read only when Show runs. Close detaches the view from whatever
+ * Grid is its parent.
  */
 using System;
 using Xamarin.Forms;
@@ -14,13 +16,27 @@
     /// </summary>
     public class MessageBox : ContentView
     {
-        public string Title { get; set; }
-        public string DisplayMessage { get; set; }
-        public string YesButtonText { get; set; } = "Yes";
-        public string NoButtonText { get; set; } = "No";
-        public bool DisplayHTML { get; set; }
-        public Color YesButtonBackgroundColor { get; set; } = Color.Default;
-        public Color NoButtonBackgroundColor { get; set; } = Color.Default;
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(MessageBox), propertyChanged: OnDisplayPropertyChanged);
+        public static readonly BindableProperty DisplayMessageProperty = BindableProperty.Create(nameof(DisplayMessage), typeof(string), typeof(MessageBox), propertyChanged: OnDisplayPropertyChanged);
+        public static readonly BindableProperty YesButtonTextProperty = BindableProperty.Create(nameof(YesButtonText), typeof(string), typeof(MessageBox), "Yes", propertyChanged: OnDisplayPropertyChanged);
+        public static readonly BindableProperty NoButtonTextProperty = BindableProperty.Create(nameof(NoButtonText), typeof(string), typeof(MessageBox), "No", propertyChanged: OnDisplayPropertyChanged);
+        public static readonly BindableProperty DisplayHTMLProperty = BindableProperty.Create(nameof(DisplayHTML), typeof(bool), typeof(MessageBox), false, propertyChanged: OnDisplayPropertyChanged);
+        public static readonly BindableProperty YesButtonBackgroundColorProperty = BindableProperty.Create(nameof(YesButtonBackgroundColor), typeof(Color), typeof(MessageBox), Color.Default, propertyChanged: OnDisplayPropertyChanged);
+        public static readonly BindableProperty NoButtonBackgroundColorProperty = BindableProperty.Create(nameof(NoButtonBackgroundColor), typeof(Color), typeof(MessageBox), Color.Default, propertyChanged: OnDisplayPropertyChanged);
+
+        // The controls created by the latest Show, null before the first one.
+        private Button yesButton;
+        private Button noButton;
+        private Label titleLabel;
+        private Label messageLabel;
+
+        public string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
+        public string DisplayMessage { get => (string)GetValue(DisplayMessageProperty); set => SetValue(DisplayMessageProperty, value); }
+        public string YesButtonText { get => (string)GetValue(YesButtonTextProperty); set => SetValue(YesButtonTextProperty, value); }
+        public string NoButtonText { get => (string)GetValue(NoButtonTextProperty); set => SetValue(NoButtonTextProperty, value); }
+        public bool DisplayHTML { get => (bool)GetValue(DisplayHTMLProperty); set => SetValue(DisplayHTMLProperty, value); }
+        public Color YesButtonBackgroundColor { get => (Color)GetValue(YesButtonBackgroundColorProperty); set => SetValue(YesButtonBackgroundColorProperty, value); }
+        public Color NoButtonBackgroundColor { get => (Color)GetValue(NoButtonBackgroundColorProperty); set => SetValue(NoButtonBackgroundColorProperty, value); }
         public bool CloseOnYesTapped { get; set; } = true;
         public bool BackgroundClickable { get; set; } = true;
         public EventHandler YesTappedEvent { get; set; }
@@ -31,8 +47,10 @@
         /// </summary>
         public void Show(Grid host)
         {
-            var yesButton = new Button { Text = YesButtonText, BackgroundColor = YesButtonBackgroundColor };
-            var noButton = new Button { Text = NoButtonText, BackgroundColor = NoButtonBackgroundColor };
+            yesButton = new Button();
+            noButton = new Button();
+            titleLabel = new Label { FontAttributes = FontAttributes.Bold };
+            messageLabel = new Label();
             // When CloseOnYesTapped is false, the dialog stays up and YesTappedEvent still fires,
             // so the handler has to call Close itself if it wants the dialog gone.
             yesButton.Clicked += (sender, e) =>
@@ -66,11 +84,12 @@
                 VerticalOptions = LayoutOptions.Center,
                 Children =
                 {
-                    new Label { Text = Title, FontAttributes = FontAttributes.Bold },
-                    new Label { Text = DisplayMessage, TextType = DisplayHTML ? TextType.Html : TextType.Text },
+                    titleLabel,
+                    messageLabel,
                     new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Children = { yesButton, noButton } }
                 }
             });
+            UpdateControls();
             Content = background;
             // Spans from column 0 to the column count and from row 0 to the row count. Math.Max(1,
             // ...) covers a grid with no definitions, which still lays out one implicit row and
@@ -86,5 +105,29 @@
         {
             (Parent as Grid)?.Children.Remove(this);
         }
+
+        private static void OnDisplayPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MessageBox)bindable).UpdateControls();
+        }
+
+        /// <summary>
+        /// Copies the texts, the text type and the button colours to the controls of the latest Show
+        /// </summary>
+        private void UpdateControls()
+        {
+            // Properties set before the first Show have no controls to update yet.
+            if (messageLabel == null)
+            {
+                return;
+            }
+            titleLabel.Text = Title;
+            messageLabel.Text = DisplayMessage;
+            messageLabel.TextType = DisplayHTML ? TextType.Html : TextType.Text;
+            yesButton.Text = YesButtonText;
+            yesButton.BackgroundColor = YesButtonBackgroundColor;
+            noButton.Text = NoButtonText;
+            noButton.BackgroundColor = NoButtonBackgroundColor;
+        }
     }
 }
